The package rule detail dialog spells out the same facts several times. The eight ItemFor entries that carry a note each repeat the field name in two localization keys, so a typo in one of them gives a caption with the wrong note. The shelf-type checklist turns each enum member into a name and searches for it again just to learn its position. The filter handler writes the WHERE separator twice and prepares SQL text even when the filter is empty. Each fact should be stated once, with captions, notes, checklist values and SQL text unchanged.

The need here is maintenance, not a wrong result. Three parts of the dialog do simple work in a roundabout way: the note captions, the shelf-type checklist and the rewriting of the SQL memo. In each, one piece of information appears in more than one place or is derived by a detour, and the reader has to confirm that the copies agree. I want one statement of each fact and the same visible behaviour.

The captions are the clearest case. Every ItemFor call passes a key such as "Package::Density", the localizer, the fixed title "注释" and then L["Package::NOTES:Density"]. Only the item and the field name vary, yet the field name is typed twice per call. If somebody copies the line for PackageCodePrefix to make a new one and changes only the first key, the new field shows a note about the prefix and nothing complains. A small private method that takes the item and the field name, and builds both keys from it, removes that possibility.

For the parameter type I use DevExpress.XtraLayout.LayoutControlItem, written in full as the file does with other DevExpress types. The ItemFor prefix is what a data layout control gives its generated items, so this is probably the declared type of all eight. The three entries LabIsProductionSolutionGroup, LabIsFilling and LabIsGroup do not follow that naming, and whether they are the same type still has to be checked in the designer. I leave those calls as they are, in their present position between RuleSequenceNo and PackageCodePrefix, so the order of initialisation stays the same too.

A table of item and name pairs walked by a loop would also work. I prefer plain calls, because the three Lab calls sit in the middle of the sequence and a loop would have to be split or the order changed. For Density, the present line passes "Package::Density" and the text for "Package::NOTES:Density". The new method receives "Density" and concatenates exactly those two keys, so InitImageAndLanguage gets the same arguments as before.

The checklist loop walks Enum.GetValues, calls ToString on each member, and looks that name up in a fresh Enum.GetNames array to obtain an index. GetValues and GetNames both come back ordered by the unsigned numeric value, so the index found is simply the loop position. Counting from zero up to the number of names gives it directly. For the third name the present code finds 2 and asks for "Package::Enum:NoSameThickShelfType:2"; the counting loop reaches 2 on its third pass and asks for the same key, and the boxed item value remains an int.

There is one edge to be honest about. If two names of NoSameThickShelfType shared a numeric value, ToString would return the same name for both, and the present loop would add the same index twice, while counting gives each name its own. That would be strange for a checklist whose caption keys are numbered by position, so the enum probably has no aliases, but it is worth a look. The existing comment speaks of declaration order, which holds only when the members are declared in ascending value; I reword it to speak of the position among the enum's names.

In the filter handler the memo text is split at " WHERE " and the separator glued back on before the code asks whether there is a filter at all. With an empty FilterString the results are thrown away. Returning first makes the rule plain: an empty filter leaves the memo alone. It also removes a nesting level and the variables Mssqlstr, aa and wherestr, whose names or roles say little. The separator becomes a private constant, because splitting and joining must use the same text or the next change of the filter would fail to find the old clause and append a second one.

Take a memo holding "SELECT * FROM T WHERE x=1" and the filter "[A]=1". Today the kept part is "SELECT * FROM T", the criteria parsed are "([A]=1) And [PACategory]<>''  And [PACategory]<>'N'", and the memo becomes the kept part, the separator and the converted clause. The new lines parse the same string and join the same three pieces. With an empty filter both versions leave "SELECT * FROM T WHERE x=1" in place. A memo without the separator is still kept whole and gets a clause appended.

Failure order matters a little as well. If the criteria cannot be parsed, the exception still comes before the memo is assigned, so the old text survives as it does now. I keep the parentheses around the user's filter, since without them an Or would no longer bind before the two PACategory conditions.

PackageRuleView keeps this dialog in a field and a screen test waits for it to be shown, and neither depends on anything I touch, since both helpers are private. A test should pin the checklist values and captions in order, the caption of at least one ItemFor entry together with its note, and the memo text for three cases: a filter replacing an existing clause, a filter containing an Or, and a filter that is cleared.

@@ -24,6 +24,10 @@
         /// 本地化设置
         /// </summary>
         private readonly ILocalizationConfiguration L;
+
+        // Separates the kept SELECT part from the generated clause; splitting and joining must use
+        // the same text.
+        private const string WhereMarker = " WHERE ";
 
         /// <summary>
         /// 模块名称
@@ -53,12 +57,12 @@
             filterControl1.FilterControl.PopupMenuShowing += FilterControl_PopupMenuShowing;
 
             // ShelfType
-            foreach (NoSameThickShelfType status in Enum.GetValues(typeof(NoSameThickShelfType)))
+            int shelfTypeCount = Enum.GetNames(typeof(NoSameThickShelfType)).Length;
+            for (int val = 0; val < shelfTypeCount; val++)
             {
-                // The item value is the member's position in declaration order, not its numeric
-                // enum value: the third declared name gives 2, and its caption key ends in ":2".
-                int val = Array.IndexOf(Enum.GetNames(typeof(NoSameThickShelfType)), status.ToString());
-                this.NoSameThickShelfTypeCheckedComboBoxEdit.Properties.Items.Add(val, L[string.Format("Package::Enum:NoSameThickShelfType:{0}", val.ToString())]);
+                // The item value is the member's position among the enum's names, not its numeric
+                // enum value: the third name gives 2, and its caption key ends in ":2".
+                this.NoSameThickShelfTypeCheckedComboBoxEdit.Properties.Items.Add(val, L["Package::Enum:NoSameThickShelfType:" + val.ToString()]);
             }
         }
 
@@ -95,21 +99,30 @@
 
             layoutOptimizationParameter.Text = L["Package::Group:OptimizationParameter"];
             ParameterGroup.Text = L["Package::Tab:Parameter"];
-            ItemForRuleSequenceNo.InitImageAndLanguage("Package::RuleSequenceNo", L, "注释", L["Package::NOTES:RuleSequenceNo"]);
+            InitFieldNote(ItemForRuleSequenceNo, "RuleSequenceNo");
             LabIsProductionSolutionGroup.InitImageAndLanguage("Package::IsProductionSolutionGroup", L, "注释", L["Package::NOTES:IsProductionSolutionGroup"]);
             LabIsFilling.InitImageAndLanguage("Package::IsFilling", L, "注释", L["Package::NOTES:IsFilling"]);
             LabIsGroup.InitImageAndLanguage("Package::IsGroup", L, "注释", L["Package::NOTES:IsGroup"]);
 
-            ItemForPackageCodePrefix.InitImageAndLanguage("Package::PackageCodePrefix", L, "注释", L["Package::NOTES:PackageCodePrefix"]);
-            ItemForPackageCodeSuffix.InitImageAndLanguage("Package::PackageCodeSuffix", L, "注释", L["Package::NOTES:PackageCodeSuffix"]);
-            ItemForDensity.InitImageAndLanguage("Package::Density", L, "注释", L["Package::NOTES:Density"]);
-            ItemForPackageOnePartRuleType.InitImageAndLanguage("Package::PackageOnePartRuleType", L, "注释", L["Package::NOTES:PackageOnePartRuleType"]);
-            ItemForPackageOptimizeType.InitImageAndLanguage("Package::PackageOptimizeType", L, "注释", L["Package::NOTES:PackageOptimizeType"]);
-            ItemForPackageContentType.InitImageAndLanguage("Package::PackageContentType", L, "注释", L["Package::NOTES:PackageContentType"]);
-            ItemForIsBasedOnCabinet.InitImageAndLanguage("Package::IsBasedOnCabinet", L, "注释", L["Package::NOTES:IsBasedOnCabinet"]);
+            InitFieldNote(ItemForPackageCodePrefix, "PackageCodePrefix");
+            InitFieldNote(ItemForPackageCodeSuffix, "PackageCodeSuffix");
+            InitFieldNote(ItemForDensity, "Density");
+            InitFieldNote(ItemForPackageOnePartRuleType, "PackageOnePartRuleType");
+            InitFieldNote(ItemForPackageOptimizeType, "PackageOptimizeType");
+            InitFieldNote(ItemForPackageContentType, "PackageContentType");
+            InitFieldNote(ItemForIsBasedOnCabinet, "IsBasedOnCabinet");
 
 
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Sets the caption and the note of one field; both localization keys are built from the
+        /// same field name.
+        /// </summary>
+        private void InitFieldNote(DevExpress.XtraLayout.LayoutControlItem item, string field)
+        {
+            item.InitImageAndLanguage("Package::" + field, L, "注释", L["Package::NOTES:" + field]);
         }
 
         /// <summary>
@@ -141,22 +154,21 @@
 
         private void filterControl1_FilterChanged(object sender, DevExpress.XtraEditors.FilterChangedEventArgs e)
         {
+            // An empty filter leaves the memo untouched, so the previous WHERE clause stays
+            // visible.
+            if (String.IsNullOrEmpty(filterControl1.FilterString))
+            {
+                return;
+            }
+
             // Keeps the text before the first " WHERE ", matched case-sensitively, so "SELECT *
             // FROM T WHERE x=1" becomes "SELECT * FROM T". Text without that marker is kept whole.
-            var Mssqlstr = memoEdit1.Text.Split(new string[] { " WHERE " }, StringSplitOptions.None)[0];
-            var aa = Mssqlstr + " WHERE ";
-            // An empty filter leaves the memo untouched, so the previous WHERE clause stays
-            // visible.
-            if (!String.IsNullOrEmpty(filterControl1.FilterString))
-            {
-                // The parentheses make the user's Or bind first: "[A]=1 Or [B]=2" becomes "([A]=1
-                // Or [B]=2) And [PACategory]<>'' And [PACategory]<>'N'".
-                var oper = DevExpress.Data.Filtering.CriteriaOperator.Parse("(" + filterControl1.FilterString + ") And [PACategory]<>''  And [PACategory]<>'N'");
-                // Converts the parsed criteria into SQL Server WHERE syntax, which is then
-                // appended after the kept SELECT part.
-                var wherestr = DevExpress.Data.Filtering.CriteriaToWhereClauseHelper.GetMsSqlWhere(oper);
-                memoEdit1.Text = aa + wherestr;
-            }
+            var selectPart = memoEdit1.Text.Split(new string[] { WhereMarker }, StringSplitOptions.None)[0];
+            // The parentheses make the user's Or bind first: "[A]=1 Or [B]=2" becomes "([A]=1
+            // Or [B]=2) And [PACategory]<>'' And [PACategory]<>'N'".
+            var oper = DevExpress.Data.Filtering.CriteriaOperator.Parse("(" + filterControl1.FilterString + ") And [PACategory]<>''  And [PACategory]<>'N'");
+            // The parsed criteria are converted into SQL Server WHERE syntax.
+            memoEdit1.Text = selectPart + WhereMarker + DevExpress.Data.Filtering.CriteriaToWhereClauseHelper.GetMsSqlWhere(oper);
         }
     }
 }
